Hit testing over an embed element that has no window is needlessly expensive. Every point lookup asks the element for its embedded window again, even when the previous lookup found nothing a few milliseconds earlier, so hovering over such an embed repeats the same fruitless search for as long as the pointer moves.

Limit that search to about four times a second while no window is found. The very first lookup must still search at once. It is acceptable that a window appearing later is picked up as much as a quarter of a second late; until then the element answers for itself. Lookups forwarded to an existing window designer, and the replacement of substitute designers, stay as they are.

GetDesignerAtPoint is the method that answers which designer sits under a point, and it is probably called for nearly every pointer movement while a user picks a target. Anything it does unconditionally is therefore paid for many times a second, and that makes it the place in this class where repeated work matters.

The present code has two states. Once mDesigner is set, the method skips creation and forwards the point and mode to it, which is already cheap on this side. While mDesigner is null, it reads HtmlEmbedElement.EmbedWindow on every call. If that returns null, nothing is remembered, so the next call starts from the same position and asks again.

For an embed that gets its window quickly, this hardly matters, because the null state lasts for a few calls. For an embed that draws without a window of its own, or whose content never loads, the null state never ends. Every movement over it triggers a search that fails exactly as the one before did. I have not confirmed what EmbedWindow costs, but it probably has to go through the browser or the native window tree, which is far dearer than the field checks around it.

The answer to a failed search is unlikely to change within a few milliseconds, so I want to remember that the last search failed and when it did, and leave the element alone for a short while. I choose 250 milliseconds. That caps the searches at roughly four a second however fast the pointer moves, and it is still short enough that a person who hovers over a newly loaded embed hardly notices the wait.

Remembering the failure permanently would be cheaper still, but it would be wrong. The present behaviour deliberately retries, since an embed can gain its window after the element itself is on the page. A permanent miss would leave such an embed answering for itself for the rest of the designer's life. Keying the wait on the point or the mode does not help either: the window search uses neither argument, and the point is exactly what changes on each movement.

Take a hover over an embed without a window, with one call every 10 milliseconds from 0 to 990, and treat the search as taking no time. The present lines read EmbedWindow 100 times and return the element designer 100 times. With the new lines the reads happen at 0, 250, 500 and 750, so there are four, and all 100 calls still return the element designer. The results are identical and 96 searches disappear.

Now let the window appear at 300 milliseconds in the same sequence. Today the call at 300 finds it and forwards to the window designer. Under the new lines the miss at 250 still counts, so the calls from 300 to 490 return the element designer, and the call at 500 finds the window and builds its designer. That delay is the one difference a caller can see, and it is why the interval has to stay short. A click that lands in that gap is attributed to the element, just as it is today when it lands slightly before the window exists.

The first call needs care. A tick value of zero is a perfectly legal clock reading, so I do not want it to double as a marker for never searched. A separate flag, mWindowLookupMissed, says whether there is a miss to wait on. It starts false, so a new designer always searches on its first lookup.

Environment.TickCount suits a coarse interval like this: it is cheap to read, and its resolution of some 10 to 16 milliseconds is no concern against 250. It is a signed integer that wraps, though. If I compared a signed difference, a miss followed by more than about 24.9 days of quiet would give a negative number, which looks smaller than any interval and would suppress the search for a very long time. Casting the unchecked difference to uint avoids that. A miss at int.MaxValue minus 100 and a call at int.MinValue plus 49 give 150 elapsed, which is correct across the wrap.

I take the time stamp after the search returns null, not before it starts. If the search itself is slow, the quiet period then begins when it ends, so a search longer than 250 milliseconds cannot cause the next call to search again straight away. It also means that an exception from EmbedWindow leaves the miss state untouched, and the next call tries again just as it does now.

With the search moved into its own method, it makes sense to move the creation work out as well. GetDesignerAtPoint then reads as the hot path it is: return the element when there is no window, otherwise forward. The creation steps keep their order: a substitute is traced, fetched, removed and disposed, then mDesigner is assigned, initialized and registered. I keep the assignment ahead of Initialize, because moving it would change what a later call sees if Initialize throws, and that has nothing to do with speed. The forwarding no longer needs its own null check, since every route to it has a designer in mDesigner.

The comments need to follow. The summary on GetDesignerAtPoint promises a retry on the next call, which stops being true, so it has to describe the interval. The part about substitutes belongs with the creation method now. The file header gains a sentence on the limited search, since it summarises how hit testing works here. No signature or visibility changes, and the new members are private, so callers compile as before.

A test should use an element whose window reads can be counted and which reports none. Several immediate lookups should return the element designer and cause one read; a lookup after more than 250 milliseconds should cause a second. Then the element should start exposing a window, and after the wait the lookup should go to the window designer, with no more reads afterwards. A second case should give the element a window from the start and check that the first lookup builds the designer without any wait, including when the container already holds a substitute for that window.

@@ -3,7 +3,8 @@
  * control type is WebEmbed, and the match-rule chain ends with an embed-name rule instead of an
  * element path rule. Hit testing creates a window designer for the embedded window on first use,
  * replacing any substitute designer the container already held for that window, and then forwards
- * point lookups to it.
+ * point lookups to it. While there is no embedded window, hit testing searches for one only at
+ * short intervals, because it can run for every point the user passes over.
  */
 #pragma warning disable 1591
 namespace RaltaRix.Adapters.Web.Design
@@ -22,6 +23,13 @@
 	public class HtmlEmbedElementDesigner : HtmlElementDesigner
 	{
 		
+		#region Constants
+		/// <summary>
+		/// Milliseconds to wait after a search that found no embed window before searching again.
+		/// </summary>
+		private const uint WindowLookupInterval = 250;
+		#endregion
+
 		#region Public Properties
 
 		public HtmlEmbedElement HtmlEmbedElement
@@ -63,39 +71,24 @@
 		}
 
         /// <summary>
-        /// The window designer is built only once. If the embed window exists and already has a
-        /// substitute designer, that designer is removed and disposed before the new one is
-        /// initialized and registered in its place. While the embed exposes no window, this
-        /// designer answers for itself and creation is retried on the next call.
+        /// The window designer is built only once and answers every lookup from then on. While the
+        /// embed exposes no window, this designer answers for itself, and the window is searched
+        /// for again only after WindowLookupInterval has passed.
         /// </summary>
         public override IInterrogationTargetDesigner GetDesignerAtPoint(Point point, string mode)
         {
-            IInterrogationTargetDesigner designer = this;
             if (mDesigner == null)
             {
-                IWindow embedWindow = HtmlEmbedElement.EmbedWindow;
-                if (embedWindow != null)
+                IWindow embedWindow = FindEmbedWindow();
+                if (embedWindow == null)
                 {
-                    if (TargetDesignerContainer.IsSubstituted(embedWindow))
-                    {
-                        Diagnostic.TraceVerbose(TraceCategory.WEB, "HtmlEmbedElementDesigner - Replacing substitute designer for window " + embedWindow);
-                        ITargetDesigner windowDesigner = TargetDesignerContainer.GetDesigner(embedWindow);
-                        TargetDesignerContainer.RemoveDesignerSubstitute(embedWindow);
-                        windowDesigner.Dispose();
-                    }
+                    return this;
+                }
 
-                    mDesigner = new HtmlObjectElementWindowDesigner(HtmlEmbedElement);
-                    mDesigner.Initialize(embedWindow);
-                    TargetDesignerContainer.AddDesignerSubstitute(embedWindow, mDesigner);
-                }
+                CreateWindowDesigner(embedWindow);
             }
 
-            if (mDesigner != null)
-            {
-                designer = mDesigner.GetDesignerAtPoint(point, mode);
-            }
-
-            return designer;
+            return mDesigner.GetDesignerAtPoint(point, mode);
         }
 		#endregion
 
@@ -126,6 +119,54 @@
 		}
 		#endregion
 
+		#region Private Methods
+        /// <summary>
+        /// Returns null without asking the element when the last search found no window and ended
+        /// less than WindowLookupInterval ago. The first call always asks the element.
+        /// </summary>
+        private IWindow FindEmbedWindow()
+        {
+            if (mWindowLookupMissed)
+            {
+                // Unsigned, so that the result stays right when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - mLastMissTicks));
+                if (elapsed < WindowLookupInterval)
+                {
+                    return null;
+                }
+            }
+
+            IWindow embedWindow = HtmlEmbedElement.EmbedWindow;
+            mWindowLookupMissed = (embedWindow == null);
+            if (mWindowLookupMissed)
+            {
+                // Taken after the search, so that a slow search does not use up the interval.
+                mLastMissTicks = Environment.TickCount;
+            }
+
+            return embedWindow;
+        }
+
+        /// <summary>
+        /// If the embed window already has a substitute designer, that designer is removed and
+        /// disposed before the new one is initialized and registered in its place.
+        /// </summary>
+        private void CreateWindowDesigner(IWindow embedWindow)
+        {
+            if (TargetDesignerContainer.IsSubstituted(embedWindow))
+            {
+                Diagnostic.TraceVerbose(TraceCategory.WEB, "HtmlEmbedElementDesigner - Replacing substitute designer for window " + embedWindow);
+                ITargetDesigner windowDesigner = TargetDesignerContainer.GetDesigner(embedWindow);
+                TargetDesignerContainer.RemoveDesignerSubstitute(embedWindow);
+                windowDesigner.Dispose();
+            }
+
+            mDesigner = new HtmlObjectElementWindowDesigner(HtmlEmbedElement);
+            mDesigner.Initialize(embedWindow);
+            TargetDesignerContainer.AddDesignerSubstitute(embedWindow, mDesigner);
+        }
+		#endregion
+
 		#region Private Fields
 
 		private HtmlEmbedElement mHtmlEmbedElement;
@@ -133,6 +174,14 @@
         /// Stays null until GetDesignerAtPoint first finds an embed window.
         /// </summary>
         private HtmlObjectElementWindowDesigner mDesigner;
+        /// <summary>
+        /// True when the last search for the embed window found none.
+        /// </summary>
+        private bool mWindowLookupMissed;
+        /// <summary>
+        /// Environment.TickCount at the end of that search; only valid with mWindowLookupMissed.
+        /// </summary>
+        private int mLastMissTicks;
 
 		#endregion
 	}
